Nothing gives callers a table that fits this report source. The constructor needs a DataRow whose table has every column the properties read. Today each caller must know the eleven column names and pick matching types, and a missing column only shows up as an ArgumentException when that property is first read or written. The class should be able to supply an empty table with the right columns and types, and publish the column names. The properties and that table should then rely on the same names, so the schema and the accessors cannot drift apart.

The class is a thin typed view over a single DataRow. Each property reads `this.Row["..."]` with a string literal and converts the value through a HelperObject method. Each setter writes the value back under the same literal. The constructor's comment puts the whole burden on the caller: the row's table must contain every column name used, because the string indexer throws an ArgumentException for a missing one. The class gives no help in meeting that condition. Anyone who builds rows for it has to copy the column names out of this source and guess the types.

That guess matters. The getters convert via ObjectToDecimal, ObjectToInt, ObjectToString and ObjectToDateTime, so the natural column types are decimal, int, string and DateTime. The setters assign a decimal, int, string or DateTime straight into the column. If a caller creates the column as some other type, the DataRow indexer has to coerce the value on write, and that may fail or lose precision. The right types are implied by the property types, but nothing states them in one place.

A failure also shows up late. Suppose a caller builds a table with every column except TaxCode. Wrapping a row of it succeeds. Setting Amount to 12.50m succeeds. The error comes only when something reads TaxCode, which is probably the report rendering the row. At that point `this.Row["TaxCode"]` throws the ArgumentException the comment warns about, far from where the table was built.

The second weakness is in the class itself. Every column name appears as a literal twice in each settable property, once in the getter and once in the setter, and once in each of the three read-only ones. A typo in one of the pair would make a property write to one column and read from another. Nothing ties the names together.

So I want the class to own its schema. I will add public constants, one per column, and a static method that builds an empty DataTable with exactly those columns and types. Every property then indexes the row through the constant instead of a literal. The table factory and the accessors draw from the same eleven names, and a caller that must touch a read-only column directly has a named constant to do it with.

I considered putting checks in the DataRow constructor instead, verifying that the row's table holds every column and throwing early. That would only move the error to an earlier point. It would still leave callers to assemble the schema by hand, and it changes when existing code sees an exception. Today, a row missing a column the caller never touches works fine. A constructor check would reject it. That behaviour change is not asked for, so I leave the constructor alone and only supply the correct table.

I also considered a factory that adds a new row to a table and returns a wrapper around it. It is convenient, but callers already have `table.NewRow()` and `table.Rows.Add`, and a second way to create rows would raise questions about who owns the row. The table factory is the piece that is actually missing.

For the column types I follow the property types exactly. Amount, NetAmount and TotalTax are decimal. CurrencyOid, Oid and StatementNo are int. CurrencyCodeAndDescription, DisplayDescription, DisplayReference and TaxCode are string. TransactionDate is DateTime. The DataTable gets a fixed name so it has a sensible identity if it is ever added to a DataSet. I leave AllowDBNull at its default of true. Tightening it would make `Rows.Add` fail for a row whose fields have not all been assigned, and the read-only columns cannot be assigned through this class at all.

One edge case needs care. A fresh row from the new table holds DBNull in every column. Reading, say, Amount before anything is set passes DBNull.Value into HelperObject.ObjectToDecimal. That helper probably maps DBNull to a default value, since these report rows come from database queries where nulls are common, but I still have to check it. If it does not, the fresh-row behaviour is the same as for any hand-built table today. That is not something this change alters.

A worked example of the new path: `new CashBookTransactionReportSource(CashBookTransactionReportSource.CreateTable().NewRow())`, then set `Amount = 12.50m` and `StatementNo = 7`. The row's Amount column holds the decimal 12.50 and StatementNo holds the int 7. Reading them back goes through ObjectToDecimal and ObjectToInt on values that already have those types, so the result should be 12.50 and 7. Reading TaxCode on that row now finds the column and hands DBNull to ObjectToString. With a hand-built table that lacked the column, the same read throws ArgumentException.

For existing callers nothing changes in behaviour. Every constant's value is character for character the literal it replaces, so each property reads and writes exactly the columns it did before. Rows from existing tables keep working. The parameterless constructor still leaves Row unset. The read-only properties stay read-only. The only visible additions are the public constants and the static table factory. No names are removed or renamed.

Two comments need attention. The constructor comment says the table must contain every column used. That remains true, and I extend it to point at the new factory as the way to get such a table. The comment on CurrencyCodeAndDescription, which says these columns can only be changed through the row itself, is still accurate, and the new constants are the natural way to do so, so it can stand as written.

A test should build the table and assert it has exactly eleven columns. Each column's DataType should match the return type of the property bearing the same name. Then it should wrap a new row, set every settable property, and read each back unchanged, including a TransactionDate. Finally it should write each read-only column through the row using the constant and confirm the property reports it. That last check pins the constants to the names the getters actually use.

@@ -17,6 +17,22 @@
         private DataRow Row;
 
         /// <summary>
+        /// Column names read and written by the properties below. The same names make up the
+        /// table built by CreateTable, so the schema and the accessors cannot drift apart.
+        /// </summary>
+        public const string AmountColumnName = "Amount";
+        public const string CurrencyCodeAndDescriptionColumnName = "CurrencyCodeAndDescription";
+        public const string CurrencyOidColumnName = "CurrencyOid";
+        public const string DisplayDescriptionColumnName = "DisplayDescription";
+        public const string DisplayReferenceColumnName = "DisplayReference";
+        public const string NetAmountColumnName = "NetAmount";
+        public const string OidColumnName = "Oid";
+        public const string StatementNoColumnName = "StatementNo";
+        public const string TaxCodeColumnName = "TaxCode";
+        public const string TotalTaxColumnName = "TotalTax";
+        public const string TransactionDateColumnName = "TransactionDate";
+
+        /// <summary>
         /// Leaves Row unset, so any property read or write on an instance built here fails on a
         /// null reference. Build through the other constructor before using the properties.
         /// </summary>
@@ -26,22 +42,44 @@
 
         /// <summary>
         /// The row's table must contain every column name used below, because the string indexer
-        /// throws an ArgumentException for a missing column.
+        /// throws an ArgumentException for a missing column. A row from a table built by
+        /// CreateTable always meets this.
         /// </summary>
         public CashBookTransactionReportSource(DataRow row)
         {
             Row = row;
         }
 
+        /// <summary>
+        /// Builds an empty table holding every column the properties use, each typed as its
+        /// property reads it. Rows made from it can be passed to the DataRow constructor.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("CashBookTransaction");
+            table.Columns.Add(AmountColumnName, typeof(decimal));
+            table.Columns.Add(CurrencyCodeAndDescriptionColumnName, typeof(string));
+            table.Columns.Add(CurrencyOidColumnName, typeof(int));
+            table.Columns.Add(DisplayDescriptionColumnName, typeof(string));
+            table.Columns.Add(DisplayReferenceColumnName, typeof(string));
+            table.Columns.Add(NetAmountColumnName, typeof(decimal));
+            table.Columns.Add(OidColumnName, typeof(int));
+            table.Columns.Add(StatementNoColumnName, typeof(int));
+            table.Columns.Add(TaxCodeColumnName, typeof(string));
+            table.Columns.Add(TotalTaxColumnName, typeof(decimal));
+            table.Columns.Add(TransactionDateColumnName, typeof(DateTime));
+            return table;
+        }
+
         public decimal Amount
         {
             get
             {
-                return HelperObject.ObjectToDecimal(this.Row["Amount"]);
-            }
-            set
-            {
-                this.Row["Amount"] = value;
+                return HelperObject.ObjectToDecimal(this.Row[AmountColumnName]);
+            }
+            set
+            {
+                this.Row[AmountColumnName] = value;
             }
         }
 
@@ -53,7 +91,7 @@
         {
             get
             {
-                return HelperObject.ObjectToString(this.Row["CurrencyCodeAndDescription"]);
+                return HelperObject.ObjectToString(this.Row[CurrencyCodeAndDescriptionColumnName]);
             }
         }
 
@@ -61,7 +99,7 @@
         {
             get
             {
-                return HelperObject.ObjectToInt(this.Row["CurrencyOid"]);
+                return HelperObject.ObjectToInt(this.Row[CurrencyOidColumnName]);
             }
         }
 
@@ -69,11 +107,11 @@
         {
             get
             {
-                return HelperObject.ObjectToString(this.Row["DisplayDescription"]);
-            }
-            set
-            {
-                this.Row["DisplayDescription"] = value;
+                return HelperObject.ObjectToString(this.Row[DisplayDescriptionColumnName]);
+            }
+            set
+            {
+                this.Row[DisplayDescriptionColumnName] = value;
             }
         }
 
@@ -81,11 +119,11 @@
         {
             get
             {
-                return HelperObject.ObjectToString(this.Row["DisplayReference"]);
-            }
-            set
-            {
-                this.Row["DisplayReference"] = value;
+                return HelperObject.ObjectToString(this.Row[DisplayReferenceColumnName]);
+            }
+            set
+            {
+                this.Row[DisplayReferenceColumnName] = value;
             }
         }
 
@@ -93,11 +131,11 @@
         {
             get
             {
-                return HelperObject.ObjectToDecimal(this.Row["NetAmount"]);
-            }
-            set
-            {
-                this.Row["NetAmount"] = value;
+                return HelperObject.ObjectToDecimal(this.Row[NetAmountColumnName]);
+            }
+            set
+            {
+                this.Row[NetAmountColumnName] = value;
             }
         }
 
@@ -105,11 +143,11 @@
         {
             get
             {
-                return HelperObject.ObjectToInt(this.Row["Oid"]);
-            }
-            set
-            {
-                this.Row["Oid"] = value;
+                return HelperObject.ObjectToInt(this.Row[OidColumnName]);
+            }
+            set
+            {
+                this.Row[OidColumnName] = value;
             }
         }
 
@@ -117,11 +155,11 @@
         {
             get
             {
-                return HelperObject.ObjectToInt(this.Row["StatementNo"]);
-            }
-            set
-            {
-                this.Row["StatementNo"] = value;
+                return HelperObject.ObjectToInt(this.Row[StatementNoColumnName]);
+            }
+            set
+            {
+                this.Row[StatementNoColumnName] = value;
             }
         }
 
@@ -129,7 +167,7 @@
         {
             get
             {
-                return HelperObject.ObjectToString(this.Row["TaxCode"]);
+                return HelperObject.ObjectToString(this.Row[TaxCodeColumnName]);
             }
         }
 
@@ -137,11 +175,11 @@
         {
             get
             {
-                return HelperObject.ObjectToDecimal(this.Row["TotalTax"]);
-            }
-            set
-            {
-                this.Row["TotalTax"] = value;
+                return HelperObject.ObjectToDecimal(this.Row[TotalTaxColumnName]);
+            }
+            set
+            {
+                this.Row[TotalTaxColumnName] = value;
             }
         }
 
@@ -153,11 +191,11 @@
         {
             get
             {
-                return HelperObject.ObjectToDateTime(this.Row["TransactionDate"]);
-            }
-            set
-            {
-                this.Row["TransactionDate"] = value;
+                return HelperObject.ObjectToDateTime(this.Row[TransactionDateColumnName]);
+            }
+            set
+            {
+                this.Row[TransactionDateColumnName] = value;
             }
         }
     }
